The salary slip screen can show figures that do not belong to the selected month. When the server says a month is not posted, the previous month's numbers stay bound behind the notice. A failed request leaves the old slip on screen. Changing the month does not hide the slip of the old one. Tapping send twice starts two overlapping requests. Users also cannot step through months one at a time without reopening the date picker. The screen should offer previous and next month buttons that stay within the supported date range. The slip shown should always belong to the month that is selected.

Today SendRequest builds a SalarySlip request from AppSettings.employeeNo and SalaryMonth, awaits _service.GetSalarySlip and copies every figure from the result into the bound properties. Only after that does it look at result.Message. A blank message sets SalaryResult true and NotPosted false. Any text sets SalaryResult false and NotPosted true, and the comment says the copied figures stay in place either way. In the catch block the comment says the result flags keep whatever values they had before the request, so a slip that was visible for an earlier month stays visible after an exception.

The SalaryMonth setter is a plain SetProperty. Picking a different month leaves SalaryResult true and keeps showing the old month's numbers until someone sends a new request. SendRequest is an async void bound straight to SendRequestCommand and has no guard, so two taps start two requests. Whichever answer arrives last wins, even if it is the older one. The documented range, MinimumDate 2000-01-01 to MaximumDate 2050-12-31, is not enforced anywhere in the view model; its comment says so.

I want a way to browse month by month, and that is only useful if each step shows exactly that month's slip or nothing. So I treat this as one feature. It needs previous and next commands, bounded by the date range and unavailable while a request runs. It also needs the view model to stop showing data from a month other than the selected one.

For the commands I keep private Command fields and expose them as ICommand properties next to SendRequestCommand. Keeping the concrete Command type lets me call ChangeCanExecute whenever SalaryMonth or IsBusy changes. Both commands go through one pair of helpers taking an offset of -1 or 1. CanMoveMonth returns false while IsBusy is set. Otherwise it checks that SalaryMonth.AddMonths(offset) lies between MinimumDate and MaximumDate. MoveMonth checks again, assigns the new month and calls SendRequest. I prefer commands with CanExecute over a separate enabled flag because buttons bound to a Command disable themselves, and the range check lives in one place.

The two setters call RefreshMonthNavigation. The constructor assigns SalaryMonth = DateTime.Now before the commands exist, so the refresh uses null-conditional calls rather than assuming the fields are set. The commands are created right after SendRequestCommand. Whatever page binds to this view model keeps working unchanged, because SendRequestCommand and every existing property keep their names and types.

Hiding the slip on a month change goes into the SalaryMonth setter. It compares year and month of the old and new values before SetProperty. If either differs, it sets SalaryResult and NotPosted to false. A different day in the same month keeps the slip, because the slip is per month and a date picker can hand over a new day without a new month. On first construction _SalaryMonth is the default DateTime, so the month always differs. The flags become false, which is what the constructor sets immediately afterwards anyway.

SendRequest now returns at once if IsBusy is already true. It runs on the UI thread via the command, and the check and IsBusy = true happen without an await between them, so this single flag is enough to serialise requests. I also capture SalaryMonth into requestedMonth before the try and send that value. After the await I compare its year and month with the current SalaryMonth. The next and previous commands are disabled while busy, but the date picker can probably still change SalaryMonth during a request. If the month has moved, I drop the answer and return. The finally block still clears IsBusy, and the setter has already hidden the slip. I drop the stale answer rather than quietly resending because a new request would start without a user action and could race with an explicit one.

At the start of each request both flags go to false, so the old slip is hidden while the new one loads. The existing comment that IsBusy is cleared before the result flags change stays true: the flags are still decided after IsBusy = false near the end of the try.

For the not-posted branch and the catch block I add a ClearSlip helper. It resets every figure. CurrencyDescription, PassportExpiryDate and ResidencyExpiryDate become string.Empty, which keeps the promise that the passport date is never null after a request. The lists become null, the nullable numbers null and the plain numbers zero. I leave AdditionsSize and DeductionSize alone. Their comment says each keeps its previous value when its list comes back null, and with the slip hidden their value does not matter.

The comment saying the numeric fields are copied regardless of Message stays true; they are still copied first and only then cleared in the not-posted case. Clearing after copying keeps the copying block as it is instead of wrapping half of SendRequest in a new condition.

Several comments become false and need mending. The file header now has to mention the navigation, the clearing on not-posted and on failure, the ignored second request and the dropped stale answer. The summary on _SalaryResult claims the two flags are opposites after any request; that now holds only when an answer for the selected month arrives. The MinimumDate comment has to say that the navigation commands respect the range, while SendRequest itself still does not check it. The Message comment and the catch comment have to describe the clearing.

Some values under the current and new lines. Say SalaryMonth is 2024-03-15 and a slip is shown, and the user picks 2024-04-02. Today the March figures stay visible with SalaryResult true. With the change, SalaryResult becomes false the moment April is chosen. If the server then returns a Message for April, today BasicSalaryType and NetSalary keep whatever the April result carried, and the currency and lists are the April ones even if they are null. With the change, NotPosted is true and NetSalary is 0. On an exception today SalaryResult stays true over March's numbers; with the change both flags are false and the figures are empty.

For navigation the bounds follow directly from AddMonths. With SalaryMonth at 2000-01-01, the previous target is 1999-12-01, below MinimumDate, so the previous command is disabled. With SalaryMonth at 2024-03-31, previous gives 2024-02-29, because AddMonths clamps the day. At 2050-12-10, next gives 2051-01-10, above MaximumDate, so it is disabled. At 2050-11-30 with a time of day from DateTime.Now, next gives 2050-12-30 at that time, still within range.

Tests should pin down several behaviours. The previous command is unavailable at January 2000 and the next command at December 2050. Both are unavailable while IsBusy is true. A second SendRequest while one is pending does nothing. Changing the month clears SalaryResult but changing the day does not. A non-blank Message leaves NotPosted true with the figures reset. An exception leaves both flags false with empty date strings. An answer that arrives after the month changed does not set SalaryResult.

@@ -4,8 +4,12 @@
  * through DataService. The currency text and the addition and deduction lists come from the E or A
  * members of the result depending on layout direction; the numbers are copied unchanged. The
  * expiry dates become dd/MM/yyyy strings, or empty when null. List heights are then computed per
- * platform, and a non-blank Message in the result shows NotPosted instead of SalaryResult. Any
- * exception shows a generic alert, and IsBusy is cleared in finally.
+ * platform, and a non-blank Message in the result shows NotPosted instead of SalaryResult and
+ * clears the figures. Any exception shows a generic alert and clears the figures, and IsBusy is
+ * cleared in finally. A second request is ignored while one is running, and an answer that
+ * arrives after SalaryMonth has moved to another month is dropped. PreviousMonthCommand and
+ * NextMonthCommand step SalaryMonth by one month within MinimumDate and MaximumDate and fetch that
+ * month's slip; changing the month hides the slip shown for the old one.
  */
 using LanleRa.Controls;
 using System;
@@ -21,8 +25,10 @@
         private bool _IsBusy;
 
         /// <summary>
-        /// After a request, SalaryResult and NotPosted are opposites; both start false, so nothing
-        /// is shown before the first request.
+        /// After a request that gets an answer for the selected month, SalaryResult and NotPosted
+        /// are opposites. Both start false, so nothing is shown before the first request, and both
+        /// are false while a request runs, after a failed one and after SalaryMonth moves to
+        /// another month.
         /// </summary>
         private bool _SalaryResult;
 
@@ -77,10 +83,25 @@
         private int _AdditionsSize;
 
 		private int _DeductionSize;
+
+		/// <summary>
+		/// Kept as Command so their CanExecute can be refreshed when SalaryMonth or IsBusy changes.
+		/// </summary>
+		private Command _PreviousMonthCommand;
+
+		private Command _NextMonthCommand;
 		#endregion
 
 		#region Methodes
 		public ICommand SendRequestCommand { get; private set; }
+
+		/// <summary>
+		/// Step SalaryMonth back or forward by one month and fetch that month's slip. They are
+		/// disabled while a request runs and when the step would leave MinimumDate..MaximumDate.
+		/// </summary>
+		public ICommand PreviousMonthCommand => _PreviousMonthCommand;
+
+		public ICommand NextMonthCommand => _NextMonthCommand;
 
 		#endregion
 		#region Properties
@@ -88,7 +109,11 @@
         {
             
             get => _IsBusy;
-            set => SetProperty(ref _IsBusy, value);
+            set
+            {
+                SetProperty(ref _IsBusy, value);
+                RefreshMonthNavigation();
+            }
 
         }
 
@@ -248,13 +273,25 @@
         {
 
             get => _SalaryMonth;
-            set => SetProperty(ref _SalaryMonth, value);
+            set
+            {
+                // Moving to another month hides the slip of the old one, so what is on screen
+                // always belongs to the selected month. A new day in the same month keeps it.
+                var monthChanged = _SalaryMonth.Year != value.Year || _SalaryMonth.Month != value.Month;
+                SetProperty(ref _SalaryMonth, value);
+                if (monthChanged)
+                {
+                    SalaryResult = false;
+                    NotPosted = false;
+                }
+                RefreshMonthNavigation();
+            }
 
         }
 
         /// <summary>
-        /// A fixed range from year 2000 to the end of 2050; SendRequest does not check SalaryMonth
-        /// against it.
+        /// A fixed range from year 2000 to the end of 2050. The month navigation commands stay
+        /// inside it; SendRequest itself does not check SalaryMonth against it.
         /// </summary>
         public DateTime MinimumDate { get; } = new DateTime(2000, 01, 01);
         public DateTime MaximumDate { get; } = new DateTime(2050, 12, 31);
@@ -271,21 +308,36 @@
             SalaryResult = false;
             _service = new DataService();
             SendRequestCommand = new Command(SendRequest);
+            _PreviousMonthCommand = new Command(() => MoveMonth(-1), () => CanMoveMonth(-1));
+            _NextMonthCommand = new Command(() => MoveMonth(1), () => CanMoveMonth(1));
         }
 
         private async void SendRequest()
         {
+            // Only one request runs at a time, so a slower answer cannot overwrite a newer one.
+            if (IsBusy)
+                return;
+
+            var requestedMonth = SalaryMonth;
             try
             {
                 IsBusy = true;
+                // Hide the previous slip while this one is fetched.
+                SalaryResult = false;
+                NotPosted = false;
                 var salarySlipRequest = new SalarySlip
                 {
                     EmployeeNo = AppSettings.employeeNo,
-                    SalaryMonth = SalaryMonth
+                    SalaryMonth = requestedMonth
                 };
                 // A null result makes the first member access below throw, which ends in the catch
                 // block's alert.
                 var result = await _service.GetSalarySlip(salarySlipRequest);
+
+                // SalaryMonth can still change during the request; an answer for a month that is
+                // no longer selected is dropped and the slip stays hidden.
+                if (requestedMonth.Year != SalaryMonth.Year || requestedMonth.Month != SalaryMonth.Month)
+                    return;
 
 
                 if (Settings.LayoutDirectionService.LayoutDirection == UXDivers.Artina.Shared.LayoutDirection.LeftToRight)
@@ -355,8 +407,8 @@
                 // the failure path.
                 IsBusy = false;
 
-                // A blank Message marks the slip as available. Any text sets NotPosted, but the
-                // figures copied above stay in place either way.
+                // A blank Message marks the slip as available. Any text sets NotPosted and clears
+                // the figures copied above, so nothing from an unposted month is left bound.
                 if (string.IsNullOrWhiteSpace(result.Message))
                 {
                     SalaryResult= true;
@@ -364,13 +416,16 @@
                 }
                 else
                 {
+                    ClearSlip();
                     SalaryResult = false;
                     NotPosted = true;
                 }
             }
             catch (Exception e)
             {
-                // The result flags keep whatever values they had before this request.
+                // Both result flags were cleared when the request started and stay false; the
+                // figures are cleared so no earlier month's values remain behind them.
+                ClearSlip();
                 await Application.Current.MainPage.DisplayAlert("Input error", "Something went wrong", "OK");
             }
             finally
@@ -378,5 +433,49 @@
                 IsBusy = false;
             }
         }
+
+        private bool CanMoveMonth(int offset)
+        {
+            if (IsBusy)
+                return false;
+
+            var target = SalaryMonth.AddMonths(offset);
+            return target >= MinimumDate && target <= MaximumDate;
+        }
+
+        private void MoveMonth(int offset)
+        {
+            if (!CanMoveMonth(offset))
+                return;
+
+            SalaryMonth = SalaryMonth.AddMonths(offset);
+            SendRequest();
+        }
+
+        private void RefreshMonthNavigation()
+        {
+            // The commands do not exist yet while the constructor sets the first SalaryMonth.
+            _PreviousMonthCommand?.ChangeCanExecute();
+            _NextMonthCommand?.ChangeCanExecute();
+        }
+
+        private void ClearSlip()
+        {
+            CurrencyDescription = string.Empty;
+            SalarySlipAddition = null;
+            SalarySlipDeduction = null;
+            BasicSalaryType = null;
+            AllowancesSalaryType = null;
+            NoOfPaidDays = null;
+            NoOfUnpaidDays = 0;
+            WorkingUnSettledSalaryDays = 0;
+            AdvancedAmount = 0;
+            TotalAdditions = 0;
+            TotalDeductions = 0;
+            NetSalary = 0;
+            PassportExpiryDate = string.Empty;
+            LeaveBalanceAtMonthEnd = 0;
+            ResidencyExpiryDate = string.Empty;
+        }
     }
 }
